The routines that combine a multiple precision number with a single int go wrong without warning when that int is large. mpsad uses only the low eight bits of the number it adds, mpsmu loses carry bits once the multiplier passes 256, and mpsdv and mpsdv2 overflow on large divisors. Addition and multiplication should be right for any int, negatives included (in two's complement), and division for any positive int. Whatever part of a sum or product does not fit in the n+1 bytes of w should be readable through a public Overflow property. Results for small operands must stay the same.

The four routines with an int operand accept a full 32-bit value in their signature but do not honour it. The trouble sits in how the carry travels from byte to byte. In mpsad and mpsmu it goes through HIBYTE, which returns (x>>8)&0xff, so anything above bit 15 of the running value disappears. Nothing signals the loss. The caller gets a plausible array that stands for another number, which is the worst way for an arithmetic routine to fail.

In mpsad the loss happens before the first byte is added. ib is seeded with 256*iv so that the first HIBYTE hands iv back, but it hands back only iv modulo 256. Take u={0,200}, n=2 and iv=300. The seed yields 44, the low byte becomes 244 with no carry, and w ends as {0,0,244}. That is 244, where the true sum is 500.

If the carry simply starts as iv, the same input works out. The first step forms 200+300=500, stores 244 and carries 1. The next step stores 1 and carries 0, so w is {0,1,244}, which is 500. The seeding trick then has no purpose, and the comment explaining it has to give way to one about the carry.

mpsmu states its own limit in a comment: the result is exact only while iv is at most 256. With u={1,200}, which is 456, and iv=1000, the first product is 200000. Its low byte is 64, but HIBYTE returns 13 where the real carry is 781. The second step is 1013, giving 245 and a carry of 3, so w is {3,245,64}, or 259392 instead of 456000.

With the full carry kept, the second step becomes 1000+781=1781. That stores 245 and carries 6, so w is {6,245,64}, which is exactly 456000. A wider carry alone is not enough, though, because a byte times a large int can pass the int range. The product therefore has to be formed in 64 bits, with the cast applied before the multiplication and not after it.

The carry itself stays modest. If it is no larger than iv going into a step, then 255*iv plus that carry is at most 256*iv, and after dropping the low byte it is again no larger than iv. The mirrored argument holds for negative values. So as long as u holds bytes, a long never comes near its limit, and what remains above w[0] fits in an int.

The division routines have a different weakness. mpsdv and mpsdv2 compute 256*ir in int arithmetic, and that passes the int range once ir reaches 2^23, which needs a divisor above that size. With u={128,0,0,0} and iv=16777216, the remainder before the last byte is 8388608. Times 256 that is 2^31, which wraps to a negative number in C#'s default unchecked arithmetic. The last quotient element becomes (char)(-128), or 65408, which is not even a byte.

Making t a long and writing 256L*ir cures that: the last step divides 2147483648 by 16777216 and stores 128, with remainder 0. For a positive divisor the remainder is always smaller than iv, so it fits back into ir with a cast, and each quotient digit stays below 256. Both routines need the same treatment, since they differ only in whether they read u[j-1] or u[j].

Once large operands are allowed, a result may need more room than w has. For u={200}, n=1 and iv=1000 the product is 200000, while two bytes hold at most 65535. Today w comes out as {13,64} and the 3 above it is dropped. The new lines leave the same two bytes in w and keep the 3, so that 3*65536+13*256+64 recovers the product.

I could demand a longer w instead, but that would break the length contract of n+1 that callers allocate for. Throwing for a large operand would be honest, yet it would leave the arithmetic undone when only one small number is missing. This class already reports side results through properties such as Sign and Remainder, so an Overflow property read after the call suits it. Like them it is overwritten by the next relevant call, and the comment on the fields has to say so.

Widening HIBYTE itself is the other tempting route. I leave it alone because the comment on the fields and the remaining byte routines probably lean on a carry that is exactly one byte. A separate CARRY helper that shifts without masking, with a LOBYTE overload for long, keeps the two kinds of carry visibly apart. Existing int arguments still bind to the int overload.

Since the right shift on a long keeps the sign, negative operands follow at no extra cost. Adding -7 to u={5} with n=1 gives -2, stored as 254 with a carry of -1, so w is {255,254} and Overflow is -1. That is the two's complement form of the sum. Today the same call adds 249 and returns {0,254}. The change for negative addends and multipliers is deliberate, and they are the one case where an operand of small magnitude gives something new.

Known callers are not disturbed. Mpdiv adds 1 with mpsad, Mp2dfr multiplies by 10 in place, and Mpsqrt and Mppi divide by 2. For operands like these the intermediate values already fit, so the bytes are the same and Overflow is 0. In-place use also stays safe, because each step still reads its element of u before writing w, and the loops run in the same direction.

A test should pin the worked numbers: 500 from mpsad, 456000 from mpsmu, the quotient byte 128 from both division routines, and an Overflow of 3 for 200 times 1000 with n=1. It should include the multiplier 256, where the product still fits and Overflow must be 0, and a negative addend. I would also have it repeat mpsmu with w and u as the same array, and check that Overflow returns to 0 after a small call follows a large one.

@@ -9,9 +9,11 @@
 	public class MParith
 	{
 		/// <summary>
-		/// nis and ir hold the results of the last mpsub and mpsdv or mpsdv2 call. Each call
-		/// overwrites them, so read Sign or Remainder before the next call.
-		/// </summary>
+		/// nis and ir hold the results of the last mpsub and mpsdv or mpsdv2 call, and iov holds
+		/// the part of the last mpsad or mpsmu result that did not fit in w. Each call overwrites
+		/// them, so read Sign, Remainder or Overflow before the next call.
+		/// </summary>
+		private int iov=0;
 		private int nis;
 		private int ir;
 		private int ir2=0;
@@ -40,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// LOBYTE and CARRY serve the routines whose carry can be wider than one byte. CARRY keeps
+		/// everything above the low byte, sign included. For x=200000, LOBYTE gives 64 and CARRY
+		/// gives 781, where HIBYTE would give only 13.
+		/// </summary>
+		private char LOBYTE(long x)
+		{
+			return (char)(x&0xff);
+		}
+
+		private long CARRY(long x)
+		{
+			return x>>8;
+		}
+
+		/// <summary>
         /// MPADD
         /// external name is preserved to make implementation a little clearer as to the original
 		/// result w is the sum u+v
@@ -89,27 +106,30 @@
 		
 		/// <summary>
         /// MPSAD adds the single precision integer iv to the multiple precision number u.
-		/// W[1..n] is set to the sum; the carry from the leftmost byte is stored in W[0].
-		/// </summary>
-		/// <param name="w">char array, sum (output)</param>
+		/// W[1..n] is set to the sum; the low byte of the carry from the leftmost byte is stored in
+		/// W[0], and anything above that is available through Overflow. A negative sum is stored in
+		/// 2's complement form.
+		/// </summary>
+		/// <param name="w">char array, sum (output), length n+1</param>
         /// <param name="u">char array, length n (input)</param>
 		/// <param name="n">length of u</param>
-		/// <param name="iv">single precision integer to add</param>
+		/// <param name="iv">single precision integer to add, any int</param>
 		public void mpsad(char[] w, char[] u, int n, int iv)
 		{
 			int j;
-        	// Seeding ib with 256*iv makes the first HIBYTE return iv, so iv is added to u[n-1].
-        	// For iv=1 and u[n-1]=255 the byte becomes 0 with carry 1.
-        	int ib = 256*iv;
-    
-
-			
-        	for (j=n;j>=1;j--) 
-			{
-				ib=u[j-1]+HIBYTE(ib);
+			long ib;
+			// The whole of iv is the carry into the lowest byte. For iv=300 and u[n-1]=200 the
+			// sum is 500, so the byte becomes 244 with carry 1.
+			long carry = iv;
+
+			for (j=n;j>=1;j--) 
+			{
+				ib=u[j-1]+carry;
 				w[j]=LOBYTE(ib);
-			}
-			w[0]=HIBYTE(ib);
+				carry=CARRY(ib);
+			}
+			w[0]=LOBYTE(carry);
+			iov=(int)CARRY(carry);
 
 		}//mpsad
 		
@@ -161,6 +181,19 @@
 			}
 	}//mpsub2
     
+		/// <summary>
+		/// The part of the last mpsad or mpsmu result that lies above w[0], in units of 256 to the
+		/// power n+1. It is 0 when w holds the whole result, and negative when the result is below
+		/// zero.
+		/// </summary>
+		public int Overflow
+		{
+			get
+			{
+				return iov;
+			}
+		}
+
 		public int Sign
 		{
 			get
@@ -175,25 +208,30 @@
 		/// W = Right Justified array to be set to product of left array U and right literal LB;
 		/// 
 		/// Multiply a multiple precision array by a single precision (machine) recieving the product as an array(one byte more than the input).
-		/// The LARGEST product that the machine can handle is [256<sup>n-1</sup>*256<sup>1-1</sup>]*256<sup>0</sup> = 256<sup>n</sup> - 256.
+		/// W takes the low n+1 bytes of the product, which is all of it while LB is between 0 and 256.
+		/// For other values the part above W[0] is available through Overflow, and a negative product
+		/// is stored in 2's complement form.
 		/// </summary>
 		/// <param name="w">char array left (in MACC) : Must be of length n+1 at least.</param>
 		/// <param name="u">char array right (in MACC) : Must be of length n at least.</param>
 		/// <param name="n">length n input char array in MACC</param>
-		/// <param name="iv">literal right in int</param>
+		/// <param name="iv">literal right in int, any value</param>
 		public void mpsmu(char[] w, char[] u, int n, int iv)
 		{
 
 			int j;
-			int k = 0;
+			long k;
+			long carry = 0;
 			for (j=n;j>=1;j--)
 			{
-				// HIBYTE keeps only 8 bits of carry, so the result is exact only while
-				// u[j]*iv+carry stays below 65536, which means iv is at most 256.
-				k = u[j-1]*iv + HIBYTE(k);
+				// The product is formed in 64 bits. The carry never exceeds iv in size, so
+				// no int value of iv can overflow k.
+				k = (long)u[j-1]*iv + carry;
 				w[j]=LOBYTE(k);
-			}
-			w[0]=HIBYTE(k);
+				carry=CARRY(k);
+			}
+			w[0]=LOBYTE(carry);
+			iov=(int)CARRY(carry);
 		}
 		
 		         
@@ -221,16 +259,17 @@
 		{
 			int j;
 			ir = 0;
-			int t;
+			// 256*ir passes the int range once ir reaches 2^23, so t is a long.
+			long t;
     
 
 				for (j=1;j<=n;j++) 
 				{
 					// The division runs from the most significant byte down, carrying the
 					// remainder times 256 into the next byte. For example, {1,0}/2 gives {0,128}.
-					t = 256*ir + u[j-1];
+					t = 256L*ir + u[j-1];
 					w[j-1]=(char)(t/iv);
-					ir=t%iv; 
+					ir=(int)(t%iv);
 		}
 
 	}//mpsdv
@@ -254,14 +293,15 @@
         {
           int j;
           ir = 0;
-          int t;
+          // A long for the same reason as in mpsdv: 256*ir may pass the int range.
+          long t;
 
           for (j=1;j<=n;j++) 
           {
             // The remainder lands in ir and is read through Remainder.
-            t = 256*ir + u[j];
+            t = 256L*ir + u[j];
             w[j-1]=(char)(t/iv);
-            ir=t%iv; 
+            ir=(int)(t%iv);
           }
           
         }//mpsdv2
